When a purchase event line template is attached to, moved between or detached from templates through BusinessEventTemplate, its BusinessEventTemplateId changes silently. Anything bound to the key keeps showing the old value. Listeners should also be told that BusinessEventTemplateId changed, after the existing BusinessEventTemplate notice, but only when the key's value really differs. The existing notice and the stored values should stay as they are.

When the BusinessEventTemplate setter runs its body, it stores the new reference, adds this line to the new template's collection and writes _BusinessEventTemplateId directly, either from value.RecordID or as null. It then raises a single notice, for BusinessEventTemplate. The comment beside the assignment admits that the key gets no notice of its own. BusinessEventTemplateId is a public property, so a listener that watches only that name has no way to learn that its value has moved, even though the two are meant to agree at all times.

The obvious alternative is to assign through the BusinessEventTemplateId property and let it do the notifying. That cannot work here: the key setter refuses a value once the reference has been assigned, and by this point the reference has just been stored. Writing the field directly is therefore right, and the missing piece is only the announcement. I remember the key just before it is overwritten, compare it afterwards, and call SendPropertyChanged for BusinessEventTemplateId if the two differ. I put this after the BusinessEventTemplate notice, so existing listeners still get that one first. By then both the reference and the key hold their new values, so a handler for either name reads a consistent pair.

Take an unattached line whose key is null, and assign a template whose RecordID is 4. Today the key becomes 4 and the only name announced is BusinessEventTemplate. With the change the key still becomes 4, and the names announced are BusinessEventTemplate, then BusinessEventTemplateId. Setting the reference back to null afterwards takes the key from 4 to null, and again both names are announced where today there is one.

The comparison matters because the reference can change while the key does not. If a line moves between two different template objects that both have RecordID 0, which is probably the case for templates not yet saved, the key goes from 0 to 0 and only BusinessEventTemplate is announced. The same holds when null is assigned and the key was already null. Going from null to 0 does count as a change, since comparing nullable integers treats those as different, and that is correct: null means detached. The template class also assigns this property itself, to this and to null, presumably as lines enter and leave its collection, so changes made from that side should get the key notice without any work there.

The comment saying that no separate notice is raised becomes false, so it has to be rewritten, and the summary at the top of the file should mention the second notice. A test should record the announced names in order for attaching, moving between templates with different RecordID values, and detaching, and should check that the key already holds its new value when its notice arrives. It should also pin down that two templates sharing a RecordID produce only the BusinessEventTemplate notice.

@@ -2,6 +2,8 @@
  * Links a purchase event line template to its PPurchaseEventTemplate through a nullable
  * BusinessEventTemplateId column and an EntityRef to the template. Setting the reference moves the
  * line template between templates' BusinessEventLineTemplate collections and copies the key.
+ * If the copied key differs from the one held before, listeners are told about
+ * BusinessEventTemplateId as well, right after the notice for BusinessEventTemplate.
  * Setting the key directly is refused once the reference has been loaded or assigned, so the two
  * always agree. Header and financial line templates derive from this class, and its change
  * notifications come from PBusinessEventLineTemplate.
@@ -92,11 +94,13 @@
 						previousValue.BusinessEventLineTemplate.Remove(this);
 					}
 					this._BusinessEventTemplate.Entity = value;
+					// Remembered so that the key is announced below only if its value changes.
+					System.Nullable<int> previousKey = this._BusinessEventTemplateId;
 					if ((value != null))
 					{
 						value.BusinessEventLineTemplate.Add(this);
-						// The key field is written directly, which skips the key setter's
-						// exception and raises no separate BusinessEventTemplateId notice.
+						// The key field is written directly, because the key setter would throw now
+						// that the reference is assigned. Its notice is therefore raised below.
 						this._BusinessEventTemplateId = value.RecordID;
 					}
 					else
@@ -105,6 +109,13 @@
 						this._BusinessEventTemplateId = default(System.Nullable<int>);
 					}
 					this.SendPropertyChanged("BusinessEventTemplate");
+					// Two templates can carry the same RecordID, for example before they are saved.
+					// Moving between them changes the reference but not the key, so the key gets no
+					// notice then. Null and 0 count as different: null means not attached.
+					if ((previousKey != this._BusinessEventTemplateId))
+					{
+						this.SendPropertyChanged("BusinessEventTemplateId");
+					}
 				}
 			}
 		}
